An offline import declaration carries several references: movement reference number, local reference number, unique consignment reference and its part. Nothing in the contract says how they identify a declaration, so any code that must decide whether two records describe the same one has to invent its own rule.

Give callers one shared answer that also says which reference matched. Two movement reference numbers settle it alone; otherwise use the local reference number within one authorised trader, then the consignment reference with its part. Blank references prove nothing; letter case and surrounding spaces don't matter. Existing implementations must keep compiling unchanged.

The interface is a plain set of properties. The reference fields are there, but each comment only repeats the property name in words: "The local reference number.", "The movement reference number.", and so on. Nothing tells a reader which of them identifies a declaration, which needs another field beside it, or which wins when they disagree.

That gap matters because the question comes up naturally. The data provider saves single offline declarations and also builds a list of them to save while handling tax notifications. Somewhere on such a path, code probably has to ask whether an incoming record is one already held. I still have to check how that is done today, but the contract offers no help, so whatever exists is a private rule.

The obvious private rule is to compare one field, and each field fails in its own way. UniqueConsignmentReference alone merges two parts of one consignment. LocalReferenceNumber alone merges two traders who happen to number their declarations alike, since AuthorisedTraderId is a separate, nullable property. MovementReferenceNumber alone is the strongest, but a plain string can be null or blank, and two blanks compare equal. That last case is the nastiest, because it turns missing data into a match.

So I want an ordered rule. If both records have a movement reference number, it decides alone: equal means the same declaration, different means different ones, whatever the weaker references say. If either lacks it, I look at the local reference number, but only when both records name the same authorised trader. Failing that, I look at the consignment reference, and its part has to agree as well.

The result should be more than true or false. A match on the movement reference number is much firmer than one on the consignment, and a caller may be happy to update a record on the first but want a person to look at the second. An enum with None, Consignment, LocalReference and MovementReference carries that. I give the members explicit values in rising strength, so a caller can ask for at least a local reference match with an ordinary comparison, and None is the default value.

Where to put it is the main design choice. Adding a method to the interface would break the classes that implement it, and I know of two, one in the data provider and one in the declaration service. A default implementation in the interface would avoid that, but it depends on a language version and runtime I should not assume here. An extension method works with every implementation as it stands and adds no member anyone must supply. I keep it next to the interface, since the rule is about the meaning of these very fields.

Another possibility is an equality comparer, so that lists could be de-duplicated directly. I reject it because this relation is not transitive. Record A with a movement reference number can match B, which has none, through the consignment reference, and B can match C in the same way, while A and C carry different movement reference numbers and do not match. A comparer that breaks transitivity gives results that depend on order, whereas a pairwise method promises nothing it cannot keep.

Take two records with consignment reference "UCR1", one with part "001" and the other with part "002", and no other references. Under the present contract a caller who compares UniqueConsignmentReference gets "UCR1" equal to "UCR1" and treats them as one. With the new method the movement step is skipped because both numbers are blank, the local step is skipped because no trader is set, and the consignment step finds the references equal but the parts different, so the answer is None. With part "001" on both sides it is Consignment.

Now take one record with movement reference number "mrn1 " and another with "MRN1". A plain string comparison says they differ, because of the case and the trailing space. The new method trims both, compares them ordinally without regard to case, and returns MovementReference. If the second were "MRN2", the answer would be None even if both shared the consignment reference and part, because two present numbers end the question at the first step.

Blank handling needs care in two directions. For the three identifying references, a blank must never count as evidence, so the method checks that the value is given before comparing; for the local and consignment references it is enough to check one side, since a given value cannot equal a blank one. For the part, a blank is a legitimate state: two blank parts agree, whether stored as null or as spaces, while a blank and "001" do not. The trader follows the same caution as the references, so two records with no AuthorisedTraderId do not share a trader and fall through to the consignment step.

The method ignores IsDeleted. Whether a deleted record should still be recognised depends on what the caller is doing, and hiding that choice inside the match would surprise someone. I say so in the summary of the method. A null declaration on either side is a programming mistake rather than a non-match, so it throws ArgumentNullException. The comments on the five properties the rule reads should state their part in it, so that someone filling in a record knows what each value will decide, and the interface summary should point to the method.

Tests should pin down the order and the blanks: equal movement numbers win over everything, different ones give None despite a shared consignment, and a number on one side only lets the later steps run. They should cover the same local number under one trader, under two traders and with no trader, then equal, different and blank parts, and finally two records with every reference blank, which must give None. Swapping the two arguments must never change the answer. No existing caller changes behaviour, because the properties keep their names and types and nothing uses the method until someone chooses to.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///     The Offline Import Declaration data transfer data.
+    ///     Use <see cref="CdsOfflineImportDeclarationMatching.MatchReferences" /> to find out
+    ///     whether two records describe the same declaration.
     /// </summary>
     public interface ICdsOfflineImportDeclarationData
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// The authorised trader id.
+        /// A local reference number identifies a declaration only within one authorised trader.
         /// </summary>
         Guid? AuthorisedTraderId { get; set; }
 
@@ -33,16 +36,19 @@
 
         /// <summary>
         /// The unique consignment reference.
+        /// Matched only together with <see cref="UniqueConsignmentReferencePart" />.
         /// </summary>
         string UniqueConsignmentReference{ get; set; }
 
         /// <summary>
         /// The unique consignment reference part.
+        /// A blank part matches only another blank part.
         /// </summary>
         string UniqueConsignmentReferencePart { get; set; }
 
         /// <summary>
         /// The local reference number.
+        /// Matched only between declarations that name the same <see cref="AuthorisedTraderId" />.
         /// </summary>
         string LocalReferenceNumber { get; set; }
 
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// The movement reference number.
+        /// Where two declarations both have one, it alone decides whether they match.
         /// </summary>
         string MovementReferenceNumber{ get; set; }
 
@@ -107,4 +114,80 @@
         bool IsDeleted { get; set; }
     }
 
+    /// <summary>
+    ///     The reference by which two offline import declarations match, from weakest to strongest.
+    /// </summary>
+    public enum CdsOfflineImportDeclarationMatch
+    {
+        /// <summary>
+        /// No reference shows that the declarations are the same.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The unique consignment reference and its part agree.
+        /// </summary>
+        Consignment = 1,
+
+        /// <summary>
+        /// The authorised trader and the local reference number agree.
+        /// </summary>
+        LocalReference = 2,
+
+        /// <summary>
+        /// The movement reference number agrees.
+        /// </summary>
+        MovementReference = 3
+    }
+
+    /// <summary>
+    ///     Matches offline import declarations by their references.
+    /// </summary>
+    public static class CdsOfflineImportDeclarationMatching
+    {
+        /// <summary>
+        /// Finds the strongest reference by which the two declarations match.
+        /// The deleted flag is not considered.
+        /// </summary>
+        public static CdsOfflineImportDeclarationMatch MatchReferences(
+            this ICdsOfflineImportDeclarationData declaration, ICdsOfflineImportDeclarationData other)
+        {
+            if (declaration == null) throw new ArgumentNullException(nameof(declaration));
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            if (IsGiven(declaration.MovementReferenceNumber) && IsGiven(other.MovementReferenceNumber))
+            {
+                return IsSame(declaration.MovementReferenceNumber, other.MovementReferenceNumber)
+                    ? CdsOfflineImportDeclarationMatch.MovementReference
+                    : CdsOfflineImportDeclarationMatch.None;
+            }
+
+            if (declaration.AuthorisedTraderId.HasValue
+                && declaration.AuthorisedTraderId == other.AuthorisedTraderId
+                && IsGiven(declaration.LocalReferenceNumber)
+                && IsSame(declaration.LocalReferenceNumber, other.LocalReferenceNumber))
+            {
+                return CdsOfflineImportDeclarationMatch.LocalReference;
+            }
+
+            return IsGiven(declaration.UniqueConsignmentReference)
+                && IsSame(declaration.UniqueConsignmentReference, other.UniqueConsignmentReference)
+                && IsSame(declaration.UniqueConsignmentReferencePart, other.UniqueConsignmentReferencePart)
+                    ? CdsOfflineImportDeclarationMatch.Consignment
+                    : CdsOfflineImportDeclarationMatch.None;
+        }
+
+        private static bool IsGiven(string reference)
+        {
+            return !string.IsNullOrWhiteSpace(reference);
+        }
+
+        private static bool IsSame(string left, string right)
+        {
+            if (!IsGiven(left) || !IsGiven(right)) return IsGiven(left) == IsGiven(right);
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
 }
